Users who mistype their password when signing in or when confirming that their account should be archived get the raw authentication exception text back. Changing the password already shows a plain sentence for this case. Sign-in and archiving should give the same kind of readable message.

Every public method in the service catches exceptions and hands back `ServiceResponse<string>.FromError(ex.Message)`, so whatever text the auth library puts on the exception is what the user sees. `UpdatePassword` is the only method that treats a wrong password differently. In its catch it checks `ex is FirebaseAuthException fae && fae.ErrorType == ErrorType.WrongPassword` and returns "You did not enter your current password correctly". `SignIn` and `ArchiveAccount` both depend on a password the user has just typed. `SignIn` passes it to `SignInWithEmailAndPasswordAsync`, and `ArchiveAccount` passes it to `ReauthenticateAndRetrieveDataAsync`. In both methods a wrong password ends up in the generic catch, and the user gets the library's own wording. The settings page passes the signed-in user's email together with the entered password to `ArchiveAccount`, so for archiving the only realistic bad input is the password.

The clear fix is to reuse the pattern `UpdatePassword` already has in these two catch blocks. I could build a shared helper that translates error types, but only one error type is mapped anywhere. Each method also needs its own wording: "current password" makes sense in the change-password flow, not on the login screen. So I keep the checks inline and give each method its own sentence. I don't map any other `ErrorType` values. Their raw messages still pass through unchanged, just as they do in `UpdatePassword`.

The success paths stay as they are. So do the `DefaultErrorMessage` returns, including the one in `ArchiveAccount` when the cloud function's reply lacks the `Success` key. A test should pin down three cases: a `FirebaseAuthException` with `ErrorType.WrongPassword` gives the new text from both methods, a different `ErrorType` still returns `ex.Message`, and a non-Firebase exception still returns its own message.

Example: sign-in with a correct email and a wrong password. Today the result is `FromError(ex.Message)` containing the library's text. With the change it is `FromError("The password you entered is incorrect")`. Archiving with a wrong password gives `FromError("You did not enter your password correctly")` instead of the raw message. Because reauthentication fails before the function is called, the account is still not archived or deleted.

@@ -75,6 +75,13 @@
             }
             catch (Exception ex)
             {
+                // A mistyped password gets a readable message; other failures pass the raw
+                // exception message through.
+                if (ex is FirebaseAuthException fae && fae.ErrorType == ErrorType.WrongPassword)
+                {
+                    return ServiceResponse<string>.FromError("The password you entered is incorrect");
+                }
+
                 return ServiceResponse<string>.FromError(ex.Message);
             }
         }
@@ -164,6 +171,13 @@
             }
             catch (Exception ex)
             {
+                // Reauthentication fails first on a wrong password, so nothing is archived and the
+                // user gets a readable message instead of the raw exception text.
+                if (ex is FirebaseAuthException fae && fae.ErrorType == ErrorType.WrongPassword)
+                {
+                    return ServiceResponse<string>.FromError("You did not enter your password correctly");
+                }
+
                 return ServiceResponse<string>.FromError(ex.Message);
             }
         }
